The first-time flow tests follow a player who goes along with the script, but say too little about one who does not. When the back button leaves the username step, the tests only see the panel disappear. A game that closed the panel and told the script nothing would still pass, and the player would be stranded mid-flow. Please pin down that the script hears about it when a player goes back from the username step, and when a player declines in a dialogue with an answer that closes it. Every existing check must stay as strict as it is.

The username step is handed two references by the script, `confirm_action_ref` and `back_action_ref`. The second one, `ftue/username/back`, is the script's only named way to learn that the player went back. In the test for a taken name, the player does click `Panel_FTUEUsername(Clone)/BtnBack`, but what follows is only a wait for the panel to be gone. That wait looks at the game's screen and not at what the script receives.

This matters because the flow is driven by the script. If the back button merely hid the panel, the player would stand in the room with no next step, since the script would still be waiting for a name. The present lines cannot tell that failure from correct behaviour: in both cases the output holds `until: gone "Panel_FTUEUsername(Clone)"` and the test moves on to the second step.

The dialogue has a similar way out. An answer may carry `close` set to true, which marks it as the one that ends the conversation. The class summary promises that the answer chosen reaches the script, and a closing answer is where that promise is easiest to break, because a client could treat it as a plain dismissal. I want a case that picks such an answer and checks the id the script gets.

I could put the back check into the taken-name test, since the click is already there. That test has no second client in the room to listen for notifications, though, and adding one means a join, a list of heard messages and a `try`/`finally` around the whole body. It would also mix two subjects, because that test is about opening the step with a name that is taken. A separate test, `DecliningOrGoingBackReachesTheScript`, keeps each failure easy to read.

The new test starts a server, joins a second client as `1002` and runs a player in the same room. The script first shows a dialogue with `Yes, please` and `Not now`, and the player clicks `Not now`. Once the panel is gone, `Script.Notified` has to deliver `ftue/dialogue/answer` with `on_response` equal to `no`. The script then opens the username step, the player clicks `BtnBack`, and `ftue/username/back` has to arrive.

As an example, take a game that closes the username panel without notifying anyone. Under the present lines, the script sends a step with `back_action_ref` set to `ftue/username/back`, the click removes the panel, and the wait succeeds. Under the new test the same wait succeeds, but the lookup of `ftue/username/back` finds nothing, and I expect `Script.Notified` to fail the test there. I take that from its role and still have to check how it reports a missing message.

For the dialogue, the answer with the text `Not now` has the id `no`. The value compared is that id and not the text on the button, so a client that sent the label would fail as well. I ask nothing of the back notification beyond its arrival. The step defines no value for it, and a guess about its contents would make the test brittle.

The new test needs the same username step that three places already spell out: empty `config`, the two references, and the localisation with `Choose your name` and `(2/3)`. A fourth copy would be a liability, because the back reference is now something a test depends on, and a typo in one copy would look like a fault in the game. So I gather the step in a small static function, `UsernameStep`, next to `Candidate`, which already plays that part for the avatars. The new dialogue stays inline in its test, because its texts matter only there.

`UsernameStep` returns a fresh `JsonObject` on every call. That is important because a `JsonNode` can have only one parent, so a shared static object would throw as soon as a second action tried to hold it. The taken-name test sends its step twice and already copies it with `DeepClone` the first time. I leave that as it is, and only the construction of `step` changes.

The given name stays outside the function, since it is what sets two of the tests apart. The taken-name test still assigns `Player` later on. The test for a given name on the first step sets `step["username"]` to `Newbie` and then sends it. Before, that object had `username` directly after `config`, and now it comes last, after `localisation`. The keys and values are the same, and the order of keys in a JSON object should carry no meaning for the receiver.

Order and timing need some care in the new test. I wait for the dialogue panel to go before sending the username step, so that the two steps never overlap on screen. I also look for the back notification before telling the game to quit, because a game that exits straight after the click might leave the message unsent and turn the test into a race. The second client is disconnected in a `finally`, so a failed check does not leave it connected.

The remaining uncertainty is the game itself: these checks state what the script needs, and they probably hold already, but only a run against the real player can confirm it. If one fails, the fault lies in the client's way out of that step, and the check should not be softened to fit it. The checks around the places I touch remain as they are, including `input "Newbie"` in the name field. The class summary gains a sentence, so that it covers declining and going back too.

@@ -14,7 +14,8 @@
     /// "ftue_proxy" actor; its dialogue (State_FTUEDialogue, Panel_Dialogue) shows the speaker, the line and the answers,
     /// and the answer chosen reaches the script; its username step takes a free name checked by the server; its item
     /// picker step dresses the avatar from the player's items; its avatar select shows the avatars its generation built and
-    /// the one tapped and confirmed reaches the script; its last step reloads the profile.
+    /// the one tapped and confirmed reaches the script; its last step reloads the profile. The ways out of a step reach the
+    /// script as well: an answer that declines and closes the dialogue, and the username step's back button.
     /// </summary>
     public class FirstTimeFlowTests
     {
@@ -58,13 +59,7 @@
                 // The username step (State_FTUEUsername, Panel_FTUEUsername): a taken name is refused, a free one is
                 // confirmed to the script with the signature the server gave it.
                 Assert.True(zone.SendActorActions("area_1_0", "ftue", new JsonArray(
-                    Script.Action("ftue_proxy", "ftue_username_select", new JsonObject
-                    {
-                        ["config"] = new JsonObject(),
-                        ["confirm_action_ref"] = "ftue/username/confirm",
-                        ["back_action_ref"] = "ftue/username/back",
-                        ["localisation"] = new JsonObject { ["info_text"] = "Choose your name", ["step_count"] = "(2/3)" },
-                    }))));
+                    Script.Action("ftue_proxy", "ftue_username_select", UsernameStep()))));
                 player.Send("until \"Choose your name (2/3)\"\nretype Username/CanvasGroup/InputField Player\nuntil \"That name is taken\"\nscreen\n"
                     + "retype Username/CanvasGroup/InputField Newbie\nuntil \"\\\"Continue\\\"  @\"\nclick BtnConfirm\nuntil no Panel_FTUEUsername(Clone)\n");
                 string output = await player.SeenAsync("until: gone \"Panel_FTUEUsername(Clone)\"");
@@ -149,6 +144,48 @@
         }
 
 
+        /// <summary>A11: a player who does not go along is heard too: the answer that declines and the username step's back button reach the script.</summary>
+        [Fact]
+        public async Task DecliningOrGoingBackReachesTheScript()
+        {
+            await using GameServer server = await GameServer.StartAsync();
+            SmartFoxZone zone = SmartFoxServer.For(server.App).Zone;
+            var heard = new List<Dictionary<string, object>>();
+            SmartFoxClient other = Sfs.Join(server, "1002", 1, heard);
+            try
+            {
+                using PlayerRun player = PlayerRun.Start(server, "--deeplink avakinlife://area/1");
+                player.Send(PlayerRun.LogIn + PlayerRun.InRoom);
+                await player.SeenAsync("until: saw \"Panel_NameTags(Clone)/CachedRT/NameTag_");
+
+                Assert.True(zone.SendActorActions("area_1_0", "ftue", new JsonArray(
+                    Script.Action("ftue_proxy", "add"),
+                    Script.Action("ftue_proxy", "ftue_dialogue", new JsonObject
+                    {
+                        ["name"] = "Guide",
+                        ["speech"] = "Shall we begin?",
+                        ["response_action_ref"] = "ftue/dialogue/answer",
+                        ["responses"] = new JsonArray(
+                            new JsonObject { ["text"] = "Yes, please", ["id"] = "yes" },
+                            new JsonObject { ["text"] = "Not now", ["id"] = "no", ["close"] = true }),
+                    }))));
+                player.Send("until \"Shall we begin?\"\nclick Not now\nuntil no Panel_Dialogue(Clone)\n");
+                await player.SeenAsync("until: gone \"Panel_Dialogue(Clone)\"");
+                Assert.Equal("no", (string)Script.Notified(other, heard, "ftue/dialogue/answer")["on_response"]);
+
+                Assert.True(zone.SendActorActions("area_1_0", "ftue", new JsonArray(Script.Action("ftue_proxy", "ftue_username_select", UsernameStep()))));
+                player.Send("until \"Choose your name (2/3)\"\nclick Panel_FTUEUsername(Clone)/BtnBack\nuntil no Panel_FTUEUsername(Clone)\n");
+                await player.SeenAsync("until: gone \"Panel_FTUEUsername(Clone)\"");
+                Script.Notified(other, heard, "ftue/username/back");
+                player.End("quit\n");
+            }
+            finally
+            {
+                other.Disconnect();
+            }
+        }
+
+
         /// <summary>A11: a name the script hands in that is taken still opens the username step (a free name is offered instead).</summary>
         [Fact]
         public async Task AGivenNameThatIsTakenStillOpensTheUsernameStep()
@@ -160,13 +197,7 @@
             await player.SeenAsync("until: saw \"Panel_NameTags(Clone)/CachedRT/NameTag_");
 
             // A first step without a name (its suggestions fetched) is left by its back button; the second hands in a taken name.
-            var step = new JsonObject
-            {
-                ["config"] = new JsonObject(),
-                ["confirm_action_ref"] = "ftue/username/confirm",
-                ["back_action_ref"] = "ftue/username/back",
-                ["localisation"] = new JsonObject { ["info_text"] = "Choose your name", ["step_count"] = "(2/3)" },
-            };
+            JsonObject step = UsernameStep();
             Assert.True(zone.SendActorActions("area_1_0", "ftue", new JsonArray(Script.Action("ftue_proxy", "add"), Script.Action("ftue_proxy", "ftue_username_select", (JsonObject)step.DeepClone()))));
             player.Send("until \"Choose your name (2/3)\"\nclick Panel_FTUEUsername(Clone)/BtnBack\nuntil no Panel_FTUEUsername(Clone)\n");
             await player.SeenAsync("until: gone \"Panel_FTUEUsername(Clone)\"");
@@ -188,14 +219,9 @@
             player.Send(PlayerRun.LogIn + PlayerRun.InRoom);
             await player.SeenAsync("until: saw \"Panel_NameTags(Clone)/CachedRT/NameTag_");
 
-            Assert.True(zone.SendActorActions("area_1_0", "ftue", new JsonArray(Script.Action("ftue_proxy", "add"), Script.Action("ftue_proxy", "ftue_username_select", new JsonObject
-            {
-                ["config"] = new JsonObject(),
-                ["username"] = "Newbie",
-                ["confirm_action_ref"] = "ftue/username/confirm",
-                ["back_action_ref"] = "ftue/username/back",
-                ["localisation"] = new JsonObject { ["info_text"] = "Choose your name", ["step_count"] = "(2/3)" },
-            }))));
+            JsonObject step = UsernameStep();
+            step["username"] = "Newbie";
+            Assert.True(zone.SendActorActions("area_1_0", "ftue", new JsonArray(Script.Action("ftue_proxy", "add"), Script.Action("ftue_proxy", "ftue_username_select", step))));
             string output = player.End("until \"Choose your name (2/3)\"\nscreen\nquit\n");
             Assert.Contains("until: saw \"Choose your name (2/3)\"", output);
             string shown = PlayerRun.LastScreen(output);
@@ -203,6 +229,15 @@
             Assert.Contains("input \"Newbie\"  @UGUI(Clone)/Canvas/Panel_FTUEUsername(Clone)/Username/CanvasGroup/InputField", shown);
         }
 
+
+        /// <summary>The script's username step, without a given name: what it tells the script on confirm and on back, and its text.</summary>
+        static JsonObject UsernameStep() => new JsonObject
+        {
+            ["config"] = new JsonObject(),
+            ["confirm_action_ref"] = "ftue/username/confirm",
+            ["back_action_ref"] = "ftue/username/back",
+            ["localisation"] = new JsonObject { ["info_text"] = "Choose your name", ["step_count"] = "(2/3)" },
+        };
 
         /// <summary>A candidate avatar for the script's avatar generation: its id and its avakin's config (a head, a top and trousers).</summary>
         static JsonObject Candidate(string id, string character, string head) => new JsonObject
